The placement HUD steps through its nine debris templates strictly one at a time. Trees, rocks and the tree group sit in one flat run, so a player who wants a rock has to go past trees first, and comparing one tree with one rock means repeating that walk each way. Let the HUD also move a whole kind at a time, forwards and backwards with wraparound, callable like the existing left and right steps. Coming back to a kind should bring up the entry last shown in it. Single stepping, its order and the starting entry stay as they are; hooking up controls is separate work.

The HUD holds nine debris templates in one array, and Init fills it with nine calls in a fixed order: four trees, four rocks, one tree group. The only position it keeps is FixtureIndex, and the header comment says the left and right callbacks move that index with wraparound and then rebuild the preview. The grouping is plain to anyone reading the template names, but the class has no notion of it. To the code, the step from the last tree to the first rock is the same as any other step.

That is what makes browsing slow. Suppose the player is on e_debris_tree_02, which is index 1. The first rock is index 4, so today it takes three steps to the right, with a preview rebuilt at each. Going back to the same tree takes three steps to the left. The tree group at index 8 is two steps left through the wrap, which a player has to discover. Every debris template added to the end of the trees makes the walks between that tree and the first rock longer.

The missing information is where each kind begins, so I want the list to state it. The nine calls in Init become a small table, FixtureKinds, with one row per kind and the names in the order they have now. Init walks the rows, fetches each template by the same lookup, and notes the count reached before each row. The flat array therefore comes out with the same nine entries at the same indices, and KindStarts comes out as 0, 4 and 8.

I considered working out the kind from the template name, for instance by cutting off the trailing number. That would need no table, but it would make selection depend on a naming habit nothing here enforces, and a prefix test would confuse e_debris_tree with e_debris_treegroup. I also considered turning Fixtures into an array of arrays with two indices. That would force single stepping and the selected entry to be rewritten for no gain, since both are natural on a flat list. Keeping the flat array and laying the kind boundaries over it leaves them alone.

The next question is where a kind step should land. Always landing on the first entry is simplest, but it defeats the comparison case: a player looking at the third rock who glances at the trees would come back to the first rock. So I keep LastShownInKind, one index per kind, which starts at the first entry of each kind. A kind never visited opens at its beginning, and one already visited opens where the player left it.

That record has to be right however the player moves. If only the kind step wrote it, walking out of a kind with ordinary left and right steps would leave it stale. UpdateAsset runs from Init and, going by the header comment, after each single step, so recording at its top covers every route. From index 3, one step right shows index 4; the trees then remember 3 and the rocks remember 4, with no kind step involved.

With that in place, the earlier example goes like this. On index 1, the next kind is the rocks, so one call shows index 4. Two ordinary steps right reach index 6, e_debris_rock_03. The previous kind is the trees, whose remembered index is 1, so one call shows e_debris_tree_02 again. Going forward once more returns to index 6 rather than 4.

Wraparound needs care in the backward direction, because the remainder operator in C# keeps the sign of a negative left side. From the first kind, kind 0, a step of -1 would give -1 and then an invalid array access. Adding the number of kinds before taking the remainder gives (0 - 1 + 3) % 3, which is 2, the tree group. Forward from kind 2 the same expression gives (2 + 1 + 3) % 3, which is 0. The tree group has a single entry, so its remembered index can only be 8.

KindOf turns an index into its kind by starting at the last kind and moving down while the index is below that kind's start. Index 8 stops at once at kind 2, index 7 falls to kind 1, and index 3 falls to kind 0. It always ends for a valid index because the first start is 0. Calling Init a second time on the same object leaves FixtureIndex alone; the remembered positions go back to the start of each kind, and the closing UpdateAsset then records the current entry again.

The two new callbacks, OnNextKindClick and OnPreviousKindClick, are public and take no arguments, so they can be bound or called in the same manner as the present ones. The map scene already calls Init, OnLeftClick and OnRightClick and reads SelectedAsset for the id to place, and none of that needs to change. Nothing triggers a kind step until a button or key is attached, probably in the HUD prefab or that scene. The header comment should mention the new movement too.

A test should first pin the order: after Init, stepping right nine times must visit the nine template ids in today's sequence and end at the start. It should then check that the first visit to a kind lands on its first entry, that a return lands on the entry last shown, and that both directions wrap. The most valuable case is leaving a kind by single steps and returning by a kind step, because that is where a record kept in the wrong place would fail.

@@ -1,7 +1,8 @@
 /*
  * Lets the player flip through a fixed set of nine debris templates and previews the selected one.
  * Init must run before anything else, because Fixtures is null until it does. The left and right
- * callbacks move the index with wraparound and then rebuild the preview.
+ * callbacks move the index with wraparound and then rebuild the preview. The kind callbacks move by
+ * a whole kind (trees, rocks, tree groups) and return to the entry last shown in that kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,25 +13,41 @@
     public GameObject FixtureContainer;
 
     /// <summary>
+    /// Template names in browsing order, one row per kind. Init flattens the rows into Fixtures.
+    /// </summary>
+    private static readonly string[][] FixtureKinds = new string[][]
+    {
+        new string[] { "e_debris_tree_01", "e_debris_tree_02", "e_debris_tree_03", "e_debris_tree_05" },
+        new string[] { "e_debris_rock_01", "e_debris_rock_02", "e_debris_rock_03", "e_debris_rock_04" },
+        new string[] { "e_debris_treegroup_03" }
+    };
+
+    /// <summary>
     /// Holds template objects, not scene instances; UpdateAsset looks each one up again by its
     /// template id.
     /// </summary>
     private GameObject[] Fixtures;
     private int FixtureIndex = 0;
 
+    // Both hold one index into Fixtures per kind: its first entry, and the entry last shown in it.
+    private int[] KindStarts;
+    private int[] LastShownInKind;
+
 	#region Public Methods
 	public void Init()
 	{
 		var temp = new List<GameObject>();
-		temp.Add(ServiceLocator.EntityTemplates.getEntityTemplateByName("e_debris_tree_01"));
-        temp.Add(ServiceLocator.EntityTemplates.getEntityTemplateByName("e_debris_tree_02"));
-        temp.Add(ServiceLocator.EntityTemplates.getEntityTemplateByName("e_debris_tree_03"));
-        temp.Add(ServiceLocator.EntityTemplates.getEntityTemplateByName("e_debris_tree_05"));
-        temp.Add(ServiceLocator.EntityTemplates.getEntityTemplateByName("e_debris_rock_01"));
-        temp.Add(ServiceLocator.EntityTemplates.getEntityTemplateByName("e_debris_rock_02"));
-        temp.Add(ServiceLocator.EntityTemplates.getEntityTemplateByName("e_debris_rock_03"));
-        temp.Add(ServiceLocator.EntityTemplates.getEntityTemplateByName("e_debris_rock_04"));
-        temp.Add(ServiceLocator.EntityTemplates.getEntityTemplateByName("e_debris_treegroup_03"));
+        KindStarts = new int[FixtureKinds.Length];
+        LastShownInKind = new int[FixtureKinds.Length];
+        for (int kind = 0; kind < FixtureKinds.Length; kind++)
+        {
+            KindStarts[kind] = temp.Count;
+            LastShownInKind[kind] = temp.Count;
+            foreach (string templateName in FixtureKinds[kind])
+            {
+                temp.Add(ServiceLocator.EntityTemplates.getEntityTemplateByName(templateName));
+            }
+        }
         Fixtures = temp.ToArray();
 
         UpdateAsset();
@@ -73,8 +90,21 @@
         UpdateAsset();
 	}
 
+    public void OnNextKindClick()
+    {
+        StepKind(1);
+    }
+
+    public void OnPreviousKindClick()
+    {
+        StepKind(-1);
+    }
+
     private void UpdateAsset()
     {
+        // Every shown entry is recorded, however it was reached, so a kind step can return to it.
+        LastShownInKind[KindOf(FixtureIndex)] = FixtureIndex;
+
         string et = Fixtures[FixtureIndex].GetEntityTemplateId();
         GameLog.warn("Showing " + et);
 
@@ -96,6 +126,24 @@
             fixture.layer = GameConstants.HUD_LAYER;   
       }
     }
+
+    private void StepKind(int step)
+    {
+        // Adding the length keeps the sum from going negative when moving back from the first kind.
+        int kind = (KindOf(FixtureIndex) + step + FixtureKinds.Length) % FixtureKinds.Length;
+        FixtureIndex = LastShownInKind[kind];
+        UpdateAsset();
+    }
+
+    private int KindOf(int index)
+    {
+        int kind = KindStarts.Length - 1;
+        while (index < KindStarts[kind])
+        {
+            kind--;
+        }
+        return kind;
+    }
 	#endregion
 
 }
